Only progress reporting in the status bar manager is safe to call from a background thread. Showing or hiding the progress bar, switching the marquee on or off, and updating the language, file status, file name or validity icon all touch the controls on whatever thread calls them, which WinForms does not support. Make all of these updates safe from any thread, each applied as a whole. A call from another thread should return only once the bar has been updated, as progress reports already do. Calls from the UI thread must behave as they do today.

The class has one update that knows about threads. ReportProgress asks the bar for InvokeRequired, and when the answer is true it sends itself through Control.Invoke. Its neighbours do nothing of the kind: StartProgressWait, StopProgressWait, StartRotatingBar and StopRotatingBar write Style, Value and Visible directly, and the language and validity updates write straight into their panels.

That split is awkward because the calls belong together. A worker that reports progress very probably also wants to start the bar before its loop and stop it afterwards, and the controller does drive all of these through the same manager field. As things stand the middle of that sequence is safe and both ends are not. WinForms controls belong to the thread that made their handle. When the cross-thread check is on, touching them elsewhere throws InvalidOperationException; when it is off, the result is simply unreliable.

Take StartProgressWait(100) from a worker. Today the worker itself sets the style to Continuous, Maximum to 100, Minimum and Value to 0, and Visible to true. A following ReportProgress(40) crosses properly and sets Value to 40 on the UI thread. With the new code the first call crosses in the same way, and all five assignments run on the UI thread before the worker continues. The final property values are the ones intended today; only the thread that writes them differs.

The decision between running directly and crossing over should live in one place. I want a private RunOnUiThread that takes a MethodInvoker, runs it at once when InvokeRequired is false and hands it to Invoke otherwise. Copying the ReportProgress pattern into each method would need a delegate type per signature and a self-call in every body. With closures, the private ReportProgressCallBack delegate has no purpose left, so it goes too.

I stay with Invoke and do not move to BeginInvoke. ReportProgress blocks its caller today, and an out-of-range value surfaces as an exception in that caller. After StartProgressWait(100), a report of 150 from a worker throws on the UI thread, and Invoke passes the exception back to the worker. BeginInvoke would let the worker run on and lose that link. Blocking also means that when a stop call returns, the bar really is hidden.

The price of blocking is that a worker now waits in more places. If the UI thread is itself waiting synchronously for that worker, a start or stop call can deadlock, just as ReportProgress already can. I accept this because a second policy for some methods would be harder to reason about, and I say it in the helper's comment: a caller must not hold a lock the UI thread may want.

That rule applies inside this class at once. The constructor calls SetLanguageId, and it runs inside the lock that GetInstance takes. If the constructor went through the crossing version on a worker, it would wait for the UI thread while holding _lockObj, and a UI thread entering GetInstance at that moment would wait for the lock. So the constructor keeps writing directly, through a small private SetLanguageName, with the same culture check as before. Creating the instance stays something to do on the UI thread, and the GetInstance comment should say so.

SetLanguageId needs care for another reason. It tests Thread.CurrentThread.CurrentUICulture, which belongs to the calling thread, and AppLanguage may depend on that thread as well; I would have to check. Wrapping the whole body would quietly move the question to the UI thread. I therefore keep the culture check and the name lookup on the caller and send only the finished string across. If the name comes out as "English", that string is what the panel receives, whichever thread asked.

For UpdateStatusBar the unit of work is the pair of status icon and file name. Crossing separately for each would let the bar repaint between the two, showing a new icon beside an old name. I put the existing body behind one crossing, so a call with saved and "plan.prj" shows both in a single trip. The rules inside it stay: undefined leaves the icon alone, a null name keeps the text, and an empty string clears it.

The validity icon gets the same treatment: the internal UpdateValidityIcon crosses, and a private SetValidityIcon holds the assignment. This follows the split the class already has between UpdateStatusBar and private setters such as SetFileName. The internal signatures do not change, so the controller's calls compile and mean what they do now. I also leave the prgMaxValue parameter of ReportProgress with its misleading name, together with the remark that it becomes the current value.

All the progress methods repeat the same long cast from the panel's Control to a ProgressBar. Since each of those bodies has to be wrapped anyway, I give the cast a private property, ProgressBarControl. It performs the same lookup by key on every access and does not store the control, so it adds no state. Inside the wrapped bodies this leaves the order of assignments easy to read, and that order matters: Maximum is set before Value, and StopRotatingBar restores Continuous before it hides the bar.

A bar whose handle does not exist yet is the remaining edge. InvokeRequired returns false when neither the control nor a parent has a handle, so the update runs directly on the caller. That is the decision ReportProgress makes today, and during startup on the UI thread it is the right one. I do not try to force a handle into existence, since doing so from a worker would tie the control to the wrong thread.

The UI thread path is the one most callers probably take, and it has to stay plain. There InvokeRequired is false and the update runs immediately, in the same call, with no message posted. StopProgressWait on the UI thread still sets Value to 0 and hides the bar before returning, and an exception from an assignment still reaches the caller directly.

A test should host a real status bar with the five panels on an STA thread that pumps messages and make each call from a second thread. It should pin down that the values arrive, for example Maximum 100, Value 0 and Visible true after StartProgressWait(100), and that the writes happen on the bar's own thread, which a handler on a panel or control event could record. It should also check that a report of 150 still throws in the calling worker, and that an undefined status with a null name changes nothing. The comment at the top, which says only ReportProgress crosses, has to be corrected as well.

@@ -4,7 +4,9 @@
  * a determinate bar or as a marquee. The first GetInstance call binds the instance to a
  * UIStatusBar, and later calls reuse that binding. Every update reaches a panel through its string
  * key, so each of these keys must exist in the bar: "ProgressBar", "LanguageId", "FileStatus",
- * "FileName" and "ProjectValidity". Only ReportProgress moves itself onto the bar's UI thread.
+ * "FileName" and "ProjectValidity". The instance methods may be called from any thread and move
+ * their updates onto the bar's UI thread. Only the call that creates the instance should come from
+ * the UI thread itself.
  */
 using System.Drawing;
 using System.Threading;
@@ -31,16 +33,22 @@
         private StatusBarManager(UIStatusBar statusBar)
         {
             _statusBar = statusBar;
-            SetLanguageId();
+            // The constructor runs inside the GetInstance lock, so it writes to the panels
+            // directly. Waiting for the UI thread here could deadlock with a GetInstance call
+            // made on that thread.
+            if (Thread.CurrentThread.CurrentUICulture != null)
+                SetLanguageName(GenericUtilities.GetLanguageNameFromCode(GenericUtilities.AppLanguage));
             // The panel stays visible and only the progress bar inside it is hidden, so the
             // panel's space is kept while no operation is running.
             _statusBar.Panels["ProgressBar"].Visible = true;
-            (_statusBar.Panels["ProgressBar"].Control as System.Windows.Forms.ProgressBar).Visible = false;
+            ProgressBarControl.Visible = false;
         }
 
         /// <summary>
         /// The statusBar argument is used only when no instance exists yet. Later calls ignore it,
         /// even when it is null. A null argument on the first call throws BTException.
+        /// The call that creates the instance should come from the bar's UI thread, because the
+        /// constructor touches the panels directly.
         /// </summary>
         internal static StatusBarManager GetInstance(UIStatusBar statusBar)
         {
@@ -67,15 +75,50 @@
             _instance = null;
         }
 
+        private System.Windows.Forms.ProgressBar ProgressBarControl
+        {
+            get
+            {
+                return _statusBar.Panels["ProgressBar"].Control as System.Windows.Forms.ProgressBar;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update at once when the caller is on the bar's UI thread. From any other
+        /// thread, Invoke blocks the caller until the UI thread has run the update, and passes on
+        /// any exception it throws. The caller must not hold a lock the UI thread may wait for.
+        /// </summary>
+        private void RunOnUiThread(System.Windows.Forms.MethodInvoker update)
+        {
+            if (_statusBar.InvokeRequired)
+                _statusBar.Invoke(update);
+            else
+                update();
+        }
+
         internal void SetLanguageId()
         {
             // With no UI culture set, the language panel keeps its previous text.
             if (Thread.CurrentThread.CurrentUICulture == null)
                 return;
-            _statusBar.Panels["LanguageId"].Text = GenericUtilities.GetLanguageNameFromCode(GenericUtilities.AppLanguage);
+            // The culture belongs to the calling thread, so the name is looked up here and only
+            // the finished text goes to the UI thread.
+            string languageName = GenericUtilities.GetLanguageNameFromCode(GenericUtilities.AppLanguage);
+            RunOnUiThread(() => SetLanguageName(languageName));
+        }
+
+        private void SetLanguageName(string languageName)
+        {
+            _statusBar.Panels["LanguageId"].Text = languageName;
         }
 
         internal void UpdateStatusBar(ProjectStatus projectStatus, string fileName)
+        {
+            // One trip for both panels, so the icon and the name change together.
+            RunOnUiThread(() => SetFileInfo(projectStatus, fileName));
+        }
+
+        private void SetFileInfo(ProjectStatus projectStatus, string fileName)
         {
             // undefined means "leave the icon as is", and a null fileName keeps the shown name. An
             // empty string, however, does clear the name.
@@ -90,6 +133,11 @@
         }
 
         internal void UpdateValidityIcon(bool isProjectValid)
+        {
+            RunOnUiThread(() => SetValidityIcon(isProjectValid));
+        }
+
+        private void SetValidityIcon(bool isProjectValid)
         {
             _statusBar.Panels["ProjectValidity"].Image = isProjectValid ?  GenericRes.projectValid : GenericRes.projectNotValid;                
         }
@@ -119,44 +167,38 @@
         /// </summary>
         internal void StartProgressWait(int prgMaxValue)
         {
-            (_statusBar.Panels["ProgressBar"].Control as System.Windows.Forms.ProgressBar).Style = System.Windows.Forms.ProgressBarStyle.Continuous;
-            (_statusBar.Panels["ProgressBar"].Control as System.Windows.Forms.ProgressBar).Maximum = prgMaxValue;
-            (_statusBar.Panels["ProgressBar"].Control as System.Windows.Forms.ProgressBar).Minimum = 0;
-            (_statusBar.Panels["ProgressBar"].Control as System.Windows.Forms.ProgressBar).Value = 0;
-            (_statusBar.Panels["ProgressBar"].Control as System.Windows.Forms.ProgressBar).Visible = true;
+            RunOnUiThread(() =>
+            {
+                ProgressBarControl.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+                ProgressBarControl.Maximum = prgMaxValue;
+                ProgressBarControl.Minimum = 0;
+                ProgressBarControl.Value = 0;
+                ProgressBarControl.Visible = true;
+            });
         }
 
         internal void StopProgressWait()
         {
-            (_statusBar.Panels["ProgressBar"].Control as System.Windows.Forms.ProgressBar).Value = 0;
-            (_statusBar.Panels["ProgressBar"].Control as System.Windows.Forms.ProgressBar).Visible = false;
-        }
-
-        /// <summary>
-        /// The delegate lets ReportProgress call itself again through Control.Invoke.
-        /// </summary>
-        private delegate void ReportProgressCallBack(int prgMaxValue);
+            RunOnUiThread(() =>
+            {
+                ProgressBarControl.Value = 0;
+                ProgressBarControl.Visible = false;
+            });
+        }
 
         internal void ReportProgress(int prgMaxValue)
         {
-            // Invoke blocks the calling worker until the UI thread has run the nested call, which
-            // then takes the else branch. Despite its name, the argument becomes the current
-            // Value.
-            if (_statusBar.InvokeRequired)
-            {
-                var d = new ReportProgressCallBack(ReportProgress);
-                _statusBar.Invoke(d, new object[] { prgMaxValue });
-            }
-            else
-            {
-                (_statusBar.Panels["ProgressBar"].Control as System.Windows.Forms.ProgressBar).Value = prgMaxValue;
-            }
+            // Despite its name, the argument becomes the current Value.
+            RunOnUiThread(() => ProgressBarControl.Value = prgMaxValue);
         }
 
         internal void StartRotatingBar()
         {
-            (_statusBar.Panels["ProgressBar"].Control as System.Windows.Forms.ProgressBar).Style = System.Windows.Forms.ProgressBarStyle.Marquee;
-            (_statusBar.Panels["ProgressBar"].Control as System.Windows.Forms.ProgressBar).Visible = true;
+            RunOnUiThread(() =>
+            {
+                ProgressBarControl.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                ProgressBarControl.Visible = true;
+            });
         }
 
         /// <summary>
@@ -165,8 +207,11 @@
         /// </summary>
         internal void StopRotatingBar()
         {
-            (_statusBar.Panels["ProgressBar"].Control as System.Windows.Forms.ProgressBar).Style = System.Windows.Forms.ProgressBarStyle.Continuous;
-            (_statusBar.Panels["ProgressBar"].Control as System.Windows.Forms.ProgressBar).Visible = false;
+            RunOnUiThread(() =>
+            {
+                ProgressBarControl.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+                ProgressBarControl.Visible = false;
+            });
         }
     }
 }
